A surround profile holds an on/off flag, a level and, on one device, a mode. When something outside the profile changes only the mode, the profile stays silent: listeners hear about flag and level changes but keep showing the old mode. On the device that has a mode, a mode-only change should raise the same notification as the other two values. Saving a profile must not make its own mode, still waiting to be written, look like an outside change. Devices without a mode should notify exactly as they do today.

The handler decides whether a device notification is worth passing on by comparing the stored values with what the device reports now. It compares Enable and Level and nothing else, and its own comment admits that a mode-only change raises no notification. Yet Retrieve does read Mode from the device when the device name matches, so the profile holds a third value that can go stale without anyone being told.

Two sets of values show the gap. Take a stored Enable of true, Level of 0.5f and Mode of 0, and a device that reports true, 0.5f and mode 1. Today both comparisons find equality, the condition is false and the base handler is never called. With mode included, 0 differs from 1 and the notification goes through. If the device reports level 0.7f instead, the notification is forwarded both now and afterwards, because the level comparison alone settles it.

The device name check matters here. Only one name gets the mode read through AggregatedCMSSFeature, and on any other device the cast may well give null. I could repeat the name test in the handler, but then the rule for who has a mode would sit in yet another place. Instead I let the reading part of Retrieve become a small helper, ReadMode, which returns the device's mode where there is one and the stored Mode otherwise. Retrieve assigns its result, which on other devices just assigns Mode to itself, and a comparison against it can never report a difference there. Testing the feature's type rather than the device name is tempting, but it could start mode reads on devices that do not get them today.

The less obvious part is saving. Commit writes only the values that differ, presumably one after another, and each write probably makes the device send a notification. Suppose a profile with Enable true and Mode 1 is being saved to a device at false and mode 0, with equal levels. Once the flag is written, a notification can arrive while the mode is still 0 on the device. Today it is dropped, since flag and level match. A plain mode comparison would forward it, and the base handler, which seems to lead to an update from the device, might overwrite the pending Mode with 0 before it is written.

So a mode difference must not count while Commit is running. I keep a committing flag that is raised around the writes and cleared in a finally block, so an exception from the device cannot leave mode changes muted for good. The writing itself moves unchanged into a private method, which keeps the flag handling short. The flag is volatile because notifications may well arrive on another thread. Reordering the writes so that mode goes first is no better: its notification would then find the flag or level still pending and be forwarded where nothing is today.

I leave the flag and level comparisons alone during a save. They have the same kind of exposure already, but silencing them would take away notifications that listeners get now, and that is a separate decision. The price of my rule is that an outside mode change landing in the middle of a save can go unreported, which seems acceptable for so short a window.

Some profile settings use a Mode of -1 to mean that no value has been found. On the device with a mode, such a value differs from any real mode, so it would be forwarded. A Level of -1 is used the same way and already behaves like that, so no special case is needed. The mode comparison goes last in the condition, so the extra device read happens only when flag and level both match.

A test should pin down that a mode-only difference is forwarded on the device with a mode, that equal values stay silent, and that another device name never triggers a mode read. It should also raise a notification from inside the flag write during Commit and check that it is not forwarded for a pending mode, then make a write throw and check that a later mode change is still reported. The header comment has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a render device's surround feature as an on/off flag, a level and, for one device name
  * only, a mode read and written through AggregatedCMSSFeature. Retrieve reads device values,
- * Commit writes only those that differ, and the change handler forwards notifications when enable
- * or level differ. SetDevice must bind the feature first.
+ * Commit writes only those that differ, and the change handler forwards notifications when enable,
+ * level or, on that one device, mode differ. A mode difference is not forwarded while Commit is
+ * running. SetDevice must bind the feature first.
  */
 using log4net;
 
@@ -22,7 +23,21 @@
         public Surround() : base("CMSSSurroundFeatureId", EDataFlow.eRender) {
         }
 
+        // True while Commit is writing. The device may notify after each write, when Mode can
+        // still be waiting for its turn; volatile because that may happen on another thread.
+        private volatile bool committing;
+
         public override void Commit() {
+            committing = true;
+            try {
+                WriteValues();
+            }
+            finally {
+                committing = false;
+            }
+        }
+
+        private void WriteValues() {
             Logger.Debug("Profile.Surround Get" + feature.IsEnabled().ToString() + " " +
                                               feature.GetValue<float>("CmssSurroundEffectParameterId").ToString());
             Logger.Debug("Profile.Surround Set" + Enable.ToString() + " " + Level.ToString());
@@ -46,16 +61,30 @@
         public override void Retrieve() {
             Enable = feature.IsEnabled();
             Level = feature.GetValue<float>("CmssSurroundEffectParameterId");
+            Mode = ReadMode();
+        }
+
+        // Reads the mode from the device that has one; any other device yields the stored Mode.
+        private CMSSMode ReadMode() {
+            CMSSMode current = Mode;
 
             if (device.DeviceName == "Katana") {
-                Mode = (feature as AggregatedCMSSFeature).GetCMSSMode();
+                current = (feature as AggregatedCMSSFeature).GetCMSSMode();
             }
+
+            return current;
+        }
+
+        private bool ModeChanged() {
+            // A mode that Commit has yet to write is not a change made on the device.
+            return !committing && Mode != ReadMode();
         }
 
         public override void EffectParameterValueChangedHandler(object parameters) {
-            // Mode is not compared, so a mode-only change raises no notification.
+            // Mode comes last, so it is read only when enable and level both match.
             if (!Enable.Equals(feature.IsEnabled()) ||
-                !Level.Equals(feature.GetValue<float>("CmssSurroundEffectParameterId"))) {
+                !Level.Equals(feature.GetValue<float>("CmssSurroundEffectParameterId")) ||
+                ModeChanged()) {
                 // only if any value changed, take an update
                 base.EffectParameterValueChangedHandler(parameters);
             }
